Links between two pins that both point up are routed like mixed orientations, with a vertical middle halfway between the pins. They should instead run level above both pins and drag up and down, as downward pairs do below theirs. Routes already saved should keep their present dragging behaviour.

The routing has a case for two pins that share a horizontal direction and one for two that both point down, but none for two that both point up. Such a pair falls through to the last branch, whose comment says it is for mixed orientations. That branch starts from middleX, halfway between the stubs, and builds a vertical middle there. For two upward pins this is the wrong shape: neither side is horizontal, and the leg into the target probably ends up slanted, because that branch collapses a stub on the assumption that one pin is horizontal.

The natural remedy is a sibling of the downward case, placed just before the fallback. The level segment goes at the smaller Y of the two stubs, since smaller is higher on screen, so it clears both pins. Points 1 and 4 collapse onto their pins, which leaves two vertical legs and one horizontal middle, draggable only up and down. Widening the downward condition to cover both directions is tempting, but its choice of Y favours the lower stub, so it would need flipping inside anyway. A separate branch reads more plainly.

Take stubs at (100,85) and (200,105). Today middleX is 150, so the middle is vertical at x=150. With the new case y is 85, and the bends are (100,85) and (200,85). If the two pins share an X, the bends coincide, which is harmless.

SetCursors has to agree, because it picks cursors for a restored route without moving its points. A route saved earlier for an upward pair still has the old shape, and a vertical drag on its middle would pull both bends to one Y and break it. The new shape always has point 1 sitting on point 0, so I use that to tell them apart; an older route with its stub intact falls through to the cursors it gets now. A test should pin the bends for either stub being higher, the SizeNS middle cursor after a reload, and the unchanged cursors for an old-shape route.

@@ -419,6 +419,19 @@
 						p2=new Point(pStart.X, pEnd.Y);
 						p3=new Point(pEnd.X, pEnd.Y);
 					}
+					LinesPoints[1]=LinesPoints[0];
+					LinesPoints[4]=LinesPoints[5];
+					cursors[0]=cursors[2]=Cursors.Default;
+					cursors[1]=Cursors.SizeNS;
+				}
+				else
+					if (or1==or2 && or1==PinOrient.Top)
+				{
+					// Both pins point up, so the horizontal segment goes at the higher stub on
+					// screen, which is the smaller Y.
+					int y=Math.Min(pStart.Y, pEnd.Y);
+					p2=new Point(pStart.X, y);
+					p3=new Point(pEnd.X, y);
 					LinesPoints[1]=LinesPoints[0];
 					LinesPoints[4]=LinesPoints[5];
 					cursors[0]=cursors[2]=Cursors.Default;
@@ -512,6 +525,14 @@
 					cursors[1]=Cursors.SizeNS;
 				}
 				else
+					if (or1==or2 && or1==PinOrient.Top && LinesPoints[1]==LinesPoints[0])
+				{
+					// Older saved routes between two upward pins keep point 1 off the pin and have
+					// a vertical middle, so they fall through to the mixed case below.
+					cursors[0]=cursors[2]=Cursors.Default;
+					cursors[1]=Cursors.SizeNS;
+				}
+				else
 				{
 					if ((or1==PinOrient.Right && LinesPoints[0].X>LinesPoints[5].X)||
 						((or1==PinOrient.Left) && LinesPoints[0].X<LinesPoints[5].X))
